Closing the unhide session resets every object and layer to its recorded state, including ones that were already normal, visible or unlocked. If the user deliberately hides or locks one of those meanwhile, that change is lost. Callers should be able to ask for only the items that opening actually changed to be put back.

Today OpenAll writes a snapshot entry for every layer and every enumerated object, whatever its state. Layers get both a LayerLocked and a LayerVisible entry, and every object's Attributes.Mode is stored, Normal ones included. RestoreAll then drives each recorded entry back to its stored value. So anything that was already Normal, visible or unlocked is forced back to exactly that.

That is right when the goal is an exact rollback. It is wrong when the user works with the opened document and hides or locks something on purpose. Say object A is Normal and object B is Hidden, and the user hides A during the session. The snapshot is {A: Normal, B: Hidden}, so RestoreAll shows A again and re-hides B. In the same way, a layer at index 3 that was visible and locked is stored as Locked[3]=true and Visible[3]=true. If the user hides that layer meanwhile, it comes back visible.

I want an optional flag on OpenAll that records only the states OpenAll itself is about to change: a layer's locked flag only when it is locked, its visibility only when it is hidden, and an object's mode only when it is not Normal. With the flag, the first example records only {B: Hidden}. A stays hidden as the user left it and B is re-hidden. The layer example records only Locked[3]=true, so the layer is re-locked but stays hidden.

I put the choice in OpenAll rather than RestoreAll. RestoreAll already skips anything with no entry, so a sparser snapshot needs no change there. The flag defaults to false, so the existing call OpenAll(rdoc) records exactly what it does today. The same snapshot type also keeps working. A test should check that with the flag, a Normal object and a visible, unlocked layer leave no entries. It should also check that hidden or locked items are still recorded with their original values, and that without the flag the snapshot still contains every layer and object.

@@ -42,7 +42,9 @@
         /// OpenAll — 硬帶出所有隱藏/鎖定物件與圖層（Unhide All Hard 互動）。
         /// 記錄原始狀態以便後續 RestoreAll。
         /// </summary>
-        public static FENSABEX_INVISIBLE_StateSnapshot OpenAll(RhinoDoc rdoc)
+        /// <param name="onlyRecordChanged">When true, only states that OpenAll actually changes (hidden
+        /// or locked) are recorded, so RestoreAll leaves everything else as the user left it.</param>
+        public static FENSABEX_INVISIBLE_StateSnapshot OpenAll(RhinoDoc rdoc, bool onlyRecordChanged = false)
         {
             var snap = new FENSABEX_INVISIBLE_StateSnapshot();
             // A null document yields an empty snapshot, which RestoreAll treats as nothing to
@@ -54,15 +56,20 @@
             {
                 var layer = rdoc.Layers[i];
                 if (layer == null || layer.IsDeleted) continue;
-                snap.LayerLocked[i] = layer.IsLocked;
-                snap.LayerVisible[i] = layer.IsVisible;
+                if (!onlyRecordChanged || layer.IsLocked)
+                    snap.LayerLocked[i] = layer.IsLocked;
+                if (!onlyRecordChanged || !layer.IsVisible)
+                    snap.LayerVisible[i] = layer.IsVisible;
             }
 
             var objSet = DefaultEnum();
             foreach (var obj in rdoc.Objects.GetObjectList(objSet))
             {
-                if (obj != null)
-                    snap.ObjectModes[obj.Id] = obj.Attributes.Mode;
+                if (obj == null) continue;
+                // With onlyRecordChanged, objects that are already Normal get no entry and are left
+                // untouched by RestoreAll.
+                if (onlyRecordChanged && obj.Attributes.Mode == ObjectMode.Normal) continue;
+                snap.ObjectModes[obj.Id] = obj.Attributes.Mode;
             }
 
             // 執行 Unhide All Hard
